A scoreboard row does not stay true to its player after it is created. The ready mark first follows the player's own rule for whether readiness should be displayed, but the next ready event overwrites it with the raw flag. When stat refresh is turned on, the name and rank are read again, while the badge and clan keep their creation-time values. The ready mark should always follow the display rule, including after a host change and when stat refresh is turned on, and badge and clan should be brought up to date along with name and rank.

The row is filled from the player in the constructor and touched again later from the event handlers and from the enabling half of SetStatRefresh. Those later writes do not agree with the first one, and that is the whole problem. Two disagreements matter: one concerns the ready mark, the other the values that identify the player.

For the ready mark, the constructor asks the player through GetShouldDisplayReady() and writes the answer to the view. OnIsReadyChanged does something else: it takes the isReady argument and writes it straight into the same property. The method's name says that displaying readiness is a decision, not merely the flag, so the two sources can differ. Once the first event arrives, the decision is lost.

Take a player who is ready but for whom GetShouldDisplayReady() returns false. The constructor writes false and the row shows no mark. An event then arrives with isReady equal to true, and the present handler writes true, so the mark appears against the player's own rule. With the new handler the same event makes the row ask again, the answer is still false, and the mark stays off. For a player whose rule returns true after the event, both versions write true.

For identity, the constructor writes the badge, title, clan and rank. The block that runs when stat refresh is turned on writes only the title and, if _showRank is set, the rank. Somebody evidently wanted the row to pick up later values there, but badge and clan were left behind. A row created before the player's details are complete therefore ends up with a correct name beside an outdated badge and clan.

As an example, suppose a row is created while BadgeID is 0 and the name is a placeholder, and by the time stats are enabled the player has BadgeID 3 and a clan tag of ABC. Today the title is corrected, but the view keeps badge 0 and the earlier clan. With the new lines the same call writes badge 3 and the ABC clan as well, provided the binding was created with clans on.

The cause in both cases is that the same knowledge is written out more than once. I could just add a badge line and a clan line to the enabling block, but that leaves two copies of the clan and rank rules to drift apart again. I prefer one private method that writes all the identity values and one that writes the ready mark, with the constructor and the later paths both using them.

The identity method needs to know whether clans are on, and today that is only a constructor parameter. I keep it in a field beside _showRank, so a later refresh applies the same choice. When clans are off, the refresh writes the same blank clan as the constructor does now, so nothing leaks into such a row. When ranks are off, the rank is written as 0 again, which is what the row already holds from its creation.

For the ready event I considered combining the argument with the player's answer, showing the mark only when both are true. That introduces a third rule that neither the constructor nor the player states. Asking the player is simpler and matches the way the row starts out. The handler keeps its parameter because the event's signature demands it. This does rely on the player updating its state before raising IsReadyChanged, which is probably so but still has to be checked in PlayerFacade.

A host change is the other moment when the mark can become wrong. Whether a host shows a ready mark is probably part of the display rule, and the host handler today updates only IsHost. I leave that write as it is, with the event's own value, and then have the mark evaluated again. If the rule turns out not to depend on the host, the extra question returns the same answer and does no harm.

Turning stat refresh on is the third moment. The controller passes whether the game is in progress to SetStatRefresh, so enabling it tends to coincide with a change of game phase, and the display rule may well depend on that. Asking again at this point costs one call. I put it next to the identity refresh, after the score, kills, deaths and assists have been pushed, so the order of those notifications does not move.

I deliberately do not do the same when refresh is turned off. The controller removes the row's view from the content before it disposes of the binding, and Dispose itself turns refresh off. Writing to the view on that path could touch a row that has already gone back for reuse. The disabling half therefore keeps to unsubscribing, and a later ready or host event is what renews the mark.

A binding can also be created without a view, and the tests do exactly that. Both new methods return at once in that case, before asking the player for anything, and the host handler and constructor keep their own check. Such a binding still raises its score notifications as before, because nothing in the score path changes. The constructor's signature stays the same too, so its callers are unaffected.

The order of writes within the constructor shifts slightly: clan and rank now come before the ready and host marks, where they used to follow them. These are separate properties of the row, so I expect no visible effect, though a look at the view's setters is worthwhile. The same look should confirm that writing the clan a second time does not disturb colours applied to the row elsewhere.

Tests should pin down the two disagreements. One raises the ready event with true while the display rule says false and expects the mark to stay off; another lets the rule's answer change together with a host event and expects the mark to follow. A third changes badge and clan after creation, enables stat refresh and expects the new values, with a variant where clans are off and the clan stays blank. A last one enables refresh, disposes of the binding and checks that disposal writes nothing to the view.

@@ -3,8 +3,10 @@
  * player's events. Ready and host events are subscribed in the constructor for the binding's whole
  * life. Score, kills, deaths, assists and team events are subscribed only while
  * SetStatRefresh(true) is in effect. Score and team changes are re-raised as ScoreChanged and
- * TeamChanged with the binding itself, so the owner can reorder or move rows. Dispose must be
- * called to remove every subscription from the player.
+ * TeamChanged with the binding itself, so the owner can reorder or move rows. Badge, name, clan and
+ * rank have no event here; they are read at construction and again each time stat refresh is turned
+ * on. The ready mark always follows the player's display rule, never the raw ready flag. Dispose
+ * must be called to remove every subscription from the player.
  */
 using Source.Game.Objects.Players.Client;
 using System;
@@ -28,12 +30,18 @@
         /// </summary>
         private bool _refreshEnabled;
         private bool _showRank;
+        /// <summary>
+        /// Whether the row shows the player's clan. Kept so that a later refresh of the row makes
+        /// the same choice as the constructor.
+        /// </summary>
+        private bool _hasClans;
 
 
         public ScoreboardPlayerBinding(PlayerFacade player, ScoreboardEntryView view, bool showRank, bool hasClans)
         {
             _player = player;
             _showRank = showRank;
+            _hasClans = hasClans;
 
             // These two subscriptions are made at construction, independently of stat refresh, and
             // are only removed in Dispose.
@@ -43,34 +51,11 @@
             // Zeroes the row's stats and the cached score; no ScoreChanged handler can be attached
             // yet, so the raised event reaches nobody here.
             ClearStats();
-            if(_view != null)
-            {
-                _view.BadgeID = player.BadgeID;
-                _view.Title = _player.Name;
-                _view.IsReady = _player.GetShouldDisplayReady();
+            RefreshIdentity();
+            RefreshReadyMark();
+            if(_view != null)
+            {
                 _view.IsHost = _player.GetIsHost();
-
-                // Set clan and rank
-                if(hasClans)
-                {
-                    _view.SetClan(player.ClanTag, player.ClanSymbol, player.ClanColor1, player.ClanColor2);
-                }
-                else
-                {
-                    // When clans are off, an empty tag with all-zero values is written, so a
-                    // reused pooled row does not keep the previous player's clan.
-                    _view.SetClan(string.Empty, 0, 0, 0);
-                }
-
-                if (_showRank)
-                {
-                    _view.Rank = _player.Rank;
-                }
-                else
-                {
-                    // Rank 0 blanks the rank text in the view.
-                    _view.Rank = 0;
-                }
             }
         }
 
@@ -124,14 +109,12 @@
                 OnDeathsChanged(_player.Deaths);
                 OnAssistsChanged(_player.Assists);
 
-                if(_view != null)
-                {
-                    _view.Title = _player.Name;
-                    if (_showRank)
-                    {
-                        _view.Rank = _player.Rank;
-                    }
-                }
+                // The row may have been created before the player's details were complete, and the
+                // display rule for the ready mark may give another answer by now. This is done only
+                // when enabling: Dispose disables refresh, and the view may be back in use elsewhere
+                // by then.
+                RefreshIdentity();
+                RefreshReadyMark();
             }
             else
             {
@@ -144,6 +127,57 @@
         }
 
         /// <summary>
+        /// Writes the values that identify the player to the row: badge, title, clan and rank.
+        /// The binding listens to no event for these, so they are read again whenever stat refresh
+        /// is turned on.
+        /// </summary>
+        private void RefreshIdentity()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            _view.BadgeID = _player.BadgeID;
+            _view.Title = _player.Name;
+
+            if (_hasClans)
+            {
+                _view.SetClan(_player.ClanTag, _player.ClanSymbol, _player.ClanColor1, _player.ClanColor2);
+            }
+            else
+            {
+                // When clans are off, an empty tag with all-zero values is written, so a
+                // reused pooled row does not keep the previous player's clan.
+                _view.SetClan(string.Empty, 0, 0, 0);
+            }
+
+            if (_showRank)
+            {
+                _view.Rank = _player.Rank;
+            }
+            else
+            {
+                // Rank 0 blanks the rank text in the view.
+                _view.Rank = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the ready mark to the row. The player decides whether readiness is displayed, so
+        /// the mark is always taken from that decision and not from the raw ready flag.
+        /// </summary>
+        private void RefreshReadyMark()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            _view.IsReady = _player.GetShouldDisplayReady();
+        }
+
+        /// <summary>
         /// Updates the cached score that the owner reads through Score, then the row, then notifies
         /// listeners with the new value.
         /// </summary>
@@ -193,19 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// The event only signals that readiness changed. Its raw value is not shown, because the
+        /// player may be ready without the mark being wanted in the row.
+        /// </summary>
         private void OnIsReadyChanged(bool isReady)
         {
+            RefreshReadyMark();
+        }
+
+        /// <summary>
+        /// Updates the host mark, then the ready mark, since the display rule for readiness may
+        /// depend on who is host.
+        /// </summary>
+        private void OnIsHostChanged(bool isHost)
+        {
             if (_view != null)
             {
-                _view.IsReady = isReady;
-            }
-        }
-        private void OnIsHostChanged(bool isHost)
-        {
-            if (_view != null)
-            {
                 _view.IsHost = isHost;
             }
+
+            RefreshReadyMark();
         }
     }
 }
